When CalculateOutputValues is given unusable input, it fails with bare runtime errors: a null reference, an empty sequence or an index out of range. None of them says which input or contract is at fault, which is hard to trace in a report over many contracts.

Missing settings, ContractEntries or Period should be reported by name before any work starts. A contract with missing, empty or partly null day entries, or with a planned entry dated before the period, should be reported with its id, the period and the reason. Valid input, and an empty set of contracts, must behave as today.

CalculateOutputValues depends on properties that somebody has to set first, yet it never checks them. The first thing it does with ContractEntries is read Keys.Count to size a dictionary, so an unassigned property surfaces as a null reference. That exception names neither the property nor the rule that was broken. Period and the settings argument have the same gap, except that they are used further along, so the failure is even more remote from its cause.

The second weak spot is per contract. When a contract has fewer day entries than the period has days, CalculateContractValues orders the entries by date and takes First and Last to narrow the period. An empty array satisfies that length condition, so it goes straight into First on an empty sequence. The framework does throw an InvalidOperationException there, but its text only says that the sequence contains no elements. In a run over many contracts, that tells nobody which one to look at.

The same branch has two sibling cases. A null array fails on the Length read, and a short array with a null element fails inside the ordering lambda when it reads Date. Null elements are not absurd in this class, because GetShiftPeriodArray itself represents a day without an entry as null. An array with one slot per day never enters the narrowing branch, so nulls there cause no trouble at that point and I must not start rejecting them. Only a short array with nulls is a problem, and only there will I report it.

The third spot is GetShiftPeriodArray. It computes the day offset from the period start and writes the entry if the array length is greater than that offset. This guards the upper end only. A negative offset passes the comparison and then indexes the array below zero. The documentation speaks only of entries past the end, which are dropped, and is silent about entries before the start.

Take a concrete case: the period runs from 1 to 31 March 2024 and contract 4711 has an empty array. Today 0 is less than 31, the branch is entered and First throws its generic text. With the new lines the exception type is the same, but the message reads "The report value for contract 4711 from 2024-03-01 to 2024-03-31 cannot be calculated: it has no day entries." If instead that contract has five entries of which two are null, today's null reference becomes the same sentence ending in "2 of its 5 day entries are null."

For the planned side, keep the same period and let a debit entry be dated 29 February 2024. The offset is -1, 31 is greater than -1, and the write to index -1 throws an IndexOutOfRangeException. Afterwards the message for that contract ends in "a planned entry is dated 2024-02-29, before the period starts." An entry dated 3 March still lands at index 2, and one dated 1 April has offset 31 and is still dropped silently.

I considered dropping early entries as well, since late ones are dropped. That would turn a failure into a number, and the number might be wrong without anyone noticing. The roster read is probably restricted to the period already, so an early entry suggests that something upstream disagrees about dates. Keeping it an error and making the error readable is the more cautious choice. By the same reasoning I do not give an empty contract a value of zero: nothing here says that zero is the right answer for it.

Another option is to wrap the whole per-contract computation in a catch that adds the contract id. It would cover more, but it would also change the type of every exception coming out of the report matrix and the services behind it, and somebody may be handling those. Checks at the known weak points leave unrelated failures alone. Nor do I want to validate all contracts up front. Two contracts can share a ContractId, and the later one is skipped without being computed; an early sweep would reject a run because of entries that are never used. So the entry checks sit in CalculateContractValues, which only runs for contracts that get a value.

The input check needs similar restraint. A null ContractEntries can never work, so that comes first. An empty one has no value to compute, so I return from the check at once and demand neither settings nor Period; whatever happens in that case today continues to happen. ShiftEntryType is only compared with the GetSollplan type at the start of the method, and a null simply takes the other branch, so requiring it would break a call that gets through that comparison now. I do not demand Department either, because I have no failure to tie to it.

Period needs a little care. I compare it with the default of Zeitraum through the static Equals, which is correct whether that type is a class or a value type. An untouched property is then recognised in both cases. A deliberately assigned period should never equal that default, since a real report period has real dates. Missing settings become an ArgumentNullException, because they are an argument; the two properties give an InvalidOperationException, because they are state on the object.

The contract-related messages share one small factory method, so that id, period and wording stay uniform. It is static and receives the period, which means GetShiftPeriodArray has to be handed the contract too; that method is private, so only its one call in the planned-entries loop has to follow. The dates use a fixed year-month-day pattern so that day and month cannot be confused. I also write the conditions into the documentation of ContractEntries, CalculateOutputValues and GetShiftPeriodArray. Callers that catch NullReferenceException or IndexOutOfRangeException would notice the new types, though I think that is unlikely.

Tests should pin down each message on its essential parts: the property name for missing state, and the contract id with the reason for bad entries. They should also fix the boundaries: an empty ContractEntries must not complain about settings or Period, a full-length array containing nulls must not be rejected by the new checks, and a skipped duplicate with no entries must not throw. For planned entries, offsets of -1, 0 and the number of days cover the error, the first slot and the silent drop.

@@ -44,7 +44,8 @@
         public ts_DataDepartment Department { get; set; }
         /// <summary>
         /// Actual day entries per contract. Its keys also decide which contracts get a value and
-        /// which contracts RapportForwards loads.
+        /// which contracts RapportForwards loads. An array may be shorter than Period has days, but
+        /// it then needs at least one entry and must not contain null.
         /// </summary>
         public IDictionary<ts_DataContract, DutyDay[]> ContractEntries { get; set; }
         public ts_DataRosterType ShiftEntryType { get; set; } 
@@ -53,8 +54,15 @@
         /// Returns a map from ContractId to value. If two contracts share a ContractId, only the
         /// first one enumerated is computed; later ones are skipped at the ContainsKey check.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">There are contracts but no settings.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// ContractEntries or Period is not assigned, or the day entries of a contract cannot be
+        /// used. In the latter case the message names the contract, the period and the reason.
+        /// </exception>
         public IDictionary<int, double> CalculateOutputValues(IFormulaOutputSettings settings)
         {
+            EnsureInputIsComplete(settings);
+
             Dictionary<int, double> valueDictionary = new Dictionary<int, double>();
             IDictionary<ts_DataContract, DutyDay[]> plannentryDictionary = new Dictionary<ts_DataContract, DutyDay[]>(ContractEntries.Keys.Count);
             if (ShiftEntryType != ts_DataRosterType_C.GetSollplan())
@@ -78,7 +86,7 @@
                     // GetShiftPeriodArray turns into an array of empty days.
                     debitDictionary.TryGetValue(contract, out IGrouping<ts_DataContract, DutyDay> clockEntries);
 
-                    plannentryDictionary.Add(contract, GetShiftPeriodArray(clockEntries, Period));
+                    plannentryDictionary.Add(contract, GetShiftPeriodArray(contract, clockEntries, Period));
                 }
             }
             else
@@ -112,10 +120,24 @@
             // The department is resolved at the original period start, before the period is
             // narrowed below.
             var contractDepartment = contract.GetContractDepartment(Date.FromDateTime(period.Start));
+            if (actualContractEntries == null)
+            {
+                throw CreateEntriesException(contract, period, $"its value in {nameof(ContractEntries)} is null");
+            }
             // When the contract has fewer day entries than the period has days, the period used is
             // shrunk to run from the earliest to the latest entry date.
             if (actualContractEntries.Length < period.NumDays)
             {
+                if (actualContractEntries.Length == 0)
+                {
+                    throw CreateEntriesException(contract, period, "it has no day entries");
+                }
+                // Without a date on every entry the narrowed period cannot be determined.
+                var missingEntries = actualContractEntries.Count(n => n == null);
+                if (missingEntries > 0)
+                {
+                    throw CreateEntriesException(contract, period, $"{missingEntries} of its {actualContractEntries.Length} day entries are null");
+                }
                 var entries = actualContractEntries.OrderBy(n => n.Date);
                 period.Start = entries.First().Date;
                 period.End = entries.Last().Date;
@@ -185,12 +207,48 @@
         }
 
         /// <summary>
+        /// Checks the input that every computed value depends on. ShiftEntryType is not demanded,
+        /// because an unassigned one is treated like any type other than the GetSollplan type.
+        /// </summary>
+        private void EnsureInputIsComplete(IFormulaOutputSettings settings)
+        {
+            if (ContractEntries == null)
+            {
+                throw new System.InvalidOperationException($"{nameof(ContractEntries)} must be assigned before {nameof(CalculateOutputValues)} is called.");
+            }
+            // Without contracts there is no value to compute, so nothing else is demanded.
+            if (ContractEntries.Count == 0)
+            {
+                return;
+            }
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException(nameof(settings));
+            }
+            if (Equals(Period, default(Zeitraum)))
+            {
+                throw new System.InvalidOperationException($"{nameof(Period)} must be assigned before {nameof(CalculateOutputValues)} is called.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for day entries that cannot be used, naming the contract and the
+        /// period so that the faulty data can be found.
+        /// </summary>
+        private static System.InvalidOperationException CreateEntriesException(ts_DataContract contract, Zeitraum period, string problem)
+        {
+            return new System.InvalidOperationException(
+                $"The report value for contract {contract.ContractId} from {period.Start:yyyy-MM-dd} to {period.End:yyyy-MM-dd} cannot be calculated: {problem}.");
+        }
+
+        /// <summary>
         /// Puts each entry in the slot for its day offset from the period start, so the array has
         /// one element per day and null for days without an entry. Example: for a period starting
         /// on the 1st, an entry dated the 3rd lands at index 2. Entries whose offset reaches
-        /// NumDays or more are dropped.
-        /// </summary>
-        private static DutyDay[] GetShiftPeriodArray([CanBeNull] IEnumerable<DutyDay> contractEntries, Zeitraum period)
+        /// NumDays or more are dropped. An entry dated before the period start is an error, which
+        /// is reported with the given contract.
+        /// </summary>
+        private static DutyDay[] GetShiftPeriodArray(ts_DataContract contract, [CanBeNull] IEnumerable<DutyDay> contractEntries, Zeitraum period)
         {
             var result = new DutyDay[period.NumDays];
             if (contractEntries == null)
@@ -200,6 +258,10 @@
             foreach (var clockEntry in contractEntries)
             {
                 var index = (int)(clockEntry.Date.Date - period.Start.Date).TotalDays;
+                if (index < 0)
+                {
+                    throw CreateEntriesException(contract, period, $"a planned entry is dated {clockEntry.Date:yyyy-MM-dd}, before the period starts");
+                }
                 if (result.Length > index)
                 {
                     result[index] = clockEntry;
